The zero calibration page offers Next from the moment it opens, so an operator can move on before the calibration has a result. The result itself is also unreliable: it never settles if the page's text control is missing, and an event with no value for the in-progress flag can be announced as success. Next should be available only after a confirmed successful calibration, with Previous and Cancel offered until then and after a failure. Success or failure must be settled whether or not the text can be displayed. An event arriving without a controller should be logged, not throw.

The page has one job, which is to wait for the device to finish zeroing and then let the operator continue or not. In the present code the buttons and the result drift apart. On entry it sets PreviousNextAndCancel, and the comment there says outright that Next stays enabled while the calibration runs and is only narrowed once a failure arrives. So until a failure shows up, the page treats a pending calibration just like a finished good one.

The success branch already sets PreviousNextAndCancel itself, which today has no visible effect because Next was on all along. That tells me the natural place for Next to appear is already in the code. If entry starts with PreviousAndCancel, the success branch gains a real meaning and the failure branch simply keeps what is there. Both values are already used on this page, so I need no new button state.

Once Next depends on success, the success decision has to be trustworthy, and the present one has two gaps. The first is that all three final branches require _TextControl to be non-null alongside their flag. With the control missing, a true SensorFailed does not match, a true 8_CalibrationFailure does not match, and a false 8_CalibrationFailure does not match either. The handler ends in the innermost debug message, the subscription is not removed, and the buttons do not change. A label that only displays the outcome is deciding whether there is one.

Today that gap merely leaves Next enabled after a failure. With Next withheld until success, it would leave a good calibration stuck without Next, so the two changes belong together. I therefore take the control out of the conditions and test it only around the call that sets the text.

The second gap is the in-progress flag. The branch I am rewriting is entered when 14_CalibrationInProgress is either false or has no value, and nothing inside it tells the two apart. Take an event where that flag has no value, SensorFailed is false and 8_CalibrationFailure is false, with the control present. The present lines show zero_comp_label, remove the subscription and set PreviousNextAndCancel, so an unknown state is announced as a finished calibration. Under the new lines the same event matches neither a failure nor a success, writes a debug message and leaves the subscription running, so a later event can settle it.

I treat failures differently on purpose. If the in-progress flag has no value but SensorFailed or 8_CalibrationFailure is true, the page still reports the failure, as it does today. A reported failure is worth acting on even when the progress value is absent, whereas success is a claim that needs both the progress flag and the failure flag present and false. Requiring the progress value for failures too would be more symmetrical, but it would delay a result the page already gives.

A second example covers the missing control. Suppose the in-progress flag is false, SensorFailed is false, 8_CalibrationFailure is true and GetControl returns nothing. At present the handler only logs and the buttons stay as they were set on entry, Next included. With the new lines it skips the text, unsubscribes, removes the subscription from the device and sets PreviousAndCancel. If 8_CalibrationFailure is false instead, the same path ends with PreviousNextAndCancel, so the operator can go on even though no text appears.

The three final branches repeat the same four steps: set the text, unsubscribe, remove the subscription, set the buttons. Only the resource key and the button state differ, and the two failure branches do not differ even there. I put these steps in one private method, FinishCalibration, that takes those two values and keeps the existing order. The two failure tests then join into a single condition with sensor failure evaluated first. Since both show mmi_str_zero_fail and both set PreviousAndCancel, merging them changes nothing an operator sees.

I considered keeping the nested branches and only deleting the control test from each. That would be smaller, but it would keep three copies of the closing steps and messages such as "Failed to get SensorFailed verification Value", which is written whenever the sensor is simply healthy. With a flat chain, the only debug message left in this branch is for an event that settles nothing, and that is what someone reading the log would want to know. The loss of those intermediate messages on normal outcomes is deliberate.

The control lookup also has to move. At present it is the first statement of the event handler and reads Controller before the null check directly below it, so a null Controller throws instead of reaching the error message meant for it. I do the lookup just before the status validation, after the checks on the controller and the event. It still happens on each event that passes those checks, so a control that appears later is picked up, and the comment in SubscribeWidgetParameters remains correct with a small addition about the outcome.

Withholding Next has a consequence I accept. If the subscription cannot be set up because Controller or its Device is null, OnTimerElapsed or SubscribeWidgetParameters logs an error and no result ever comes, so the operator is left with Previous and Cancel. The same holds if the device keeps sending events without usable flags. I think that is the right answer for a calibration with no known result, and Cancel still gives a way out. I would not add a time limit that turns silence into a failure, because nothing here says how long a zeroing may take.

SensorFailed without a value stays tolerant. Today a missing sensor value falls through to the calibration failure flag and can still lead to success, and the new condition does the same. Tightening it would make the page wait on devices that perhaps never fill that value, and that would need checking against real devices first.

Two sibling pages, DensityInprogressMethod and FlowDensityInprogressMethod, call the static ReleaseInProgressResources on this class with their own timer, handler and subscription. I leave that method and its signature alone, since nothing about settling the result touches the release of resources. FinishCalibration stays private, because its button states and text belong to this page's outcome.

A test should pin the button state on entry as PreviousAndCancel, then feed events through the handler. All three flags false must give zero_comp_label and PreviousNextAndCancel, and either failure flag true with progress false must give mmi_str_zero_fail and PreviousAndCancel. Each of those needs repeating with no text control, expecting the same buttons and a removed subscription. An event with no progress value and a false failure flag must leave the subscription in place and the buttons unchanged, and a following event with progress false must then complete it. A null Controller should produce the logged error and no exception.

@@ -63,9 +63,9 @@
         /// </summary>
         public override void Enter()
         {
-            // Next stays enabled while the calibration runs; the result handler narrows this to
-            // Previous and Cancel once a failure arrives.
-            Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
+            // Next is withheld while the calibration runs; the result handler offers it only once
+            // a successful calibration is confirmed.
+            Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
             // The subscription starts 2000 ms after the page is entered, not at once, so the
             // page's controls exist before they are looked up.
             _Timer = new System.Timers.Timer();
@@ -164,7 +164,8 @@
         private void SubscribeWidgetParameters()
         {
 
-            // The text control may be missing; the event handler looks it up again on each event.
+            // The text control may be missing; the event handler looks it up again on each event
+            // and settles the calibration outcome even without it.
             if (Controller == null || Controller.Device == null)
             {
                 _Log.Error("ZeroCalibrationInProgressMethod :: SubscribeWidgetParameters : Verification value is NULL.");
@@ -195,15 +196,32 @@
         }
 
         /// <summary>
+        /// Method settles the page on the final outcome of the calibration
+        /// </summary>
+        /// <param name="labelKey">resource key of the outcome text</param>
+        /// <param name="buttonState">buttons offered for the outcome</param>
+        private void FinishCalibration(string labelKey, MethodPageButtonState buttonState)
+        {
+            // The label only displays the outcome, so a missing control does not hold it back.
+            if (_TextControl != null)
+            {
+                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString(labelKey));
+            }
+            // Each final state unsubscribes and removes the subscription, so no further events
+            // overwrite the result label.
+            _InProgressSubscription.Unsubscribe();
+            Controller.Device.RemoveSubscription(_InProgressSubscription);
+            Wizard.SetButtonState(buttonState);
+        }
+
+        /// <summary>
         /// Method is used to retrieve the current values of the items from subscription 
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="eventArgs">subscription event args</param>
         private void OnInProgressDeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
-            // The control is looked up again on every event before Controller is null-checked, so
-            // a null Controller fails on this line, not at the check below.
-            _TextControl = Controller.GetControl("InProgressControl") as StaticTextBlock;
+            // Controller is checked before the text control is looked up through it.
             if (Controller == null || Controller.Device == null)
             {
                 _Log.Error(
@@ -219,6 +237,9 @@
                     "ZeroCalibrationInProgressMethod :: OnInProgressDeviceSubscriptionEvent : Verification value is NULL.");
                 return;
             }
+            // The control is looked up again on every usable event; it may still be missing.
+            _TextControl = Controller.GetControl("InProgressControl") as StaticTextBlock;
+
             //status validation
             if (StatusCode.IsGood(eventArgs.Response.Status)
                 && eventArgs.Response.ResultCollection.Contains("14_CalibrationInProgress")
@@ -243,56 +264,29 @@
                 {
 
                     //Checking Device Malfunction
-                    if (_Results["SensorFailed"].Value != null
-                        && Convert.ToBoolean(_Results["SensorFailed"].Value)
-                        && _TextControl != null)
+                    bool sensorFailed = _Results["SensorFailed"].Value != null
+                        && Convert.ToBoolean(_Results["SensorFailed"].Value);
+                    object calibrationFailure = _Results["8_CalibrationFailure"].Value;
+
+                    if (sensorFailed
+                        || (calibrationFailure != null && Convert.ToBoolean(calibrationFailure)))
                     {
-                        // Sensor failure takes precedence over the calibration failure flag, and
-                        // both show the same zero-fail text.
-                        _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("mmi_str_zero_fail"));
-                        // Each final state unsubscribes and removes the subscription, so no
-                        // further events overwrite the result label.
-                        _InProgressSubscription.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_InProgressSubscription);
-                        Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
+                        // Sensor failure and auto-zero calibration failure show the same
+                        // zero-fail text.
+                        FinishCalibration("mmi_str_zero_fail", MethodPageButtonState.PreviousAndCancel);
+                    }
+                    else if (_Results["14_CalibrationInProgress"].Value != null
+                        && calibrationFailure != null)
+                    {
+                        // Success is reported only when the in-progress flag and the failure flag
+                        // are both present and false.
+                        FinishCalibration("zero_comp_label", MethodPageButtonState.PreviousNextAndCancel);
                     }
                     else
                     {
+                        // A null flag settles nothing, so the subscription keeps polling.
                         _Log.Debug(
-                            "ZeroCalibrationInProgressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get SensorFailed verification Value");
-                        //Check for auto-zero calibration fail
-                        if (_Results["8_CalibrationFailure"].Value != null
-                            && Convert.ToBoolean(_Results["8_CalibrationFailure"].Value)
-                            && _TextControl != null)
-                        {
-                            _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("mmi_str_zero_fail"));
-                            _InProgressSubscription.Unsubscribe();
-                            Controller.Device.RemoveSubscription(_InProgressSubscription);
-                            Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
-                        }
-                        else
-                        {
-                            _Log.Debug(
-                            "ZeroCalibrationInProgressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get 8_CalibrationFailure verification Value");
-                            //auto zero calibration is successful
-                            if (_Results["8_CalibrationFailure"].Value != null
-                                && (Convert.ToBoolean(_Results["8_CalibrationFailure"].Value)) == false
-                                && _TextControl != null)
-                            {
-                                // Success is reported only when the failure flag is present and
-                                // false; a null flag falls through to the log below and keeps
-                                // polling.
-                                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("zero_comp_label"));
-                                _InProgressSubscription.Unsubscribe();
-                                Controller.Device.RemoveSubscription(_InProgressSubscription);
-                                Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
-                            }
-                            else
-                            {
-                                _Log.Debug(
-                                        "ZeroCalibrationInProgressMethod :: OnInProgressDeviceSubscriptionEvent :Failed to get 8_CalibrationFailure Verification Value");
-                            }
-                        }
+                            "ZeroCalibrationInProgressMethod :: OnInProgressDeviceSubscriptionEvent :Calibration outcome is not known yet");
                     }
                 }
             }
